A screen that previews what loot tables can give gets its item view models in whatever order the table edges are walked, so a five star item may sit below a row of common ones. Loot that was actually won can already be ordered by star level and then by loot value. Offer the same ordering for the preview, across several tables at once, with each item once and equal items in the order they are found. Existing preview calls must keep their present order and quantities, and sorting of won loot must not change.

The preview path turns each item edge into an ItemViewModel the moment the walk reaches it: right after the id goes into actualOutcome, lootModels.Add is called with the item definition, the loot type and the quantity. The list order is therefore the walk order, and a sub-table is expanded at the point where its edge occurs. Nothing on this path looks at starLevel or lootValue.

The rule for a good order does exist, but only inside the lambda passed to sorted.Sort for won loot. It reads two definitions from a dictionary keyed by LootTableEvaluatorOutput.Item, compares star levels from high to low, then loot values from high to low, and treats a missing definition as -1 for both. A preview has no evaluator output items, so it cannot use that lambda as it stands, although the comparison itself needs nothing except two SimItemDefinition values.

Take a table whose edges give A with two stars and a loot value of 50, then B with five stars and 10, then C with five stars and 300. The present call adds A, B, C. Under the rule used for won loot the order is C, B, A: both five star items come before A, and C beats B on value. That is the order I want a preview to be able to ask for.

Sorting the finished view models would be the obvious shortcut, but it means reading the definition back out of ItemViewModel. The lines here only construct that type, so I would have to check which members it offers before leaning on them. The edge already carries everything: its Item is the definition, and LootType and QuantityOverride are the other constructor inputs. So I let the walk collect edges and build the view models afterwards, once the order is settled.

That makes the walk a plain collector, which I call CollectItemEdges. It keeps its guard against a null or already visited table, its recursion into sub-tables and its recording of ids in actualOutcome. Only the last step differs, storing the edge where a view model is created today. A small AddItemViewModels then runs over the edges and makes the same constructor call, including the rule that a quantity override above zero is passed on and anything else becomes -1.

The existing public method stays with its four parameters. It collects into a fresh edge list and hands that list over unsorted, so the models are appended in the order in which they are appended now. For the table above it still gives A, B, C, and an edge with an override of 3 still yields 3 while one with 0 still yields -1. InfoDisplayLootRewards calls this method, and it needs no change.

For the ordered preview I prefer a separate method over a flag on the existing one, because the order only makes sense over everything shown together. actualOutcome is passed in by the caller and keeps the ids already added, which suggests that several calls can probably feed one list. If each call sorted only its own items, a first table with a three star and a one star item and a second with a five star item would come out as 3, 1, 5. Taking the tables as a list and sorting once gives 5, 3, 1.

The new method, GetSortedItemViewModelsForLootTables, shares one visited set across all the tables, so a sub-table reached from two of them is walked once. That loses nothing, since the ids found on the first visit are in actualOutcome already. A null entry in the list falls to the walk's own null check, and a null list adds nothing. When two edges lead to the same item, the first one found supplies the loot type and the quantity, just as on the unsorted path, because collection finishes before any ordering starts.

Ties need some care. List.Sort is not stable, so items with equal stars and equal value could swap places for no reason that a player would understand. For the preview I insert each edge into a sorted list instead, starting at the end and moving forward only while the edge in front compares as strictly worse. If D and E both have three stars and a value of 100 and D is found first, the comparison gives 0, E stops behind D, and the order is D, E. The insertion is quadratic in the worst case, but a preview probably holds few enough items for that not to matter.

I considered giving won loot the same stable ordering, but that could move tied items on a screen that uses it today, and GachaScreen does sort its result that way. So sorted.Sort stays and only its comparison moves, into CompareByStarLevelThenByLootValue. The new function returns the same value for every pair of definitions, so the sort makes the same decisions on the same input. The gain is that the two orders cannot drift apart when someone adjusts the rule.

The missing definition case has to survive the move. Won loot can hold an item whose definition is null, and the comparison gives it -1 for both stars and value. Against an item with zero stars that is 0 versus -1, so the defined item comes first and the undefined one ends up last. In the preview the collected edges are item edges, so that branch should not come into play there, but keeping it in the shared function is what leaves the won loot order intact.

There are two consequences for callers of the new method. View models already in lootModels stay where they are and the sorted ones go behind them, because the method cannot rank models that it did not build. The ids in actualOutcome stand in the order in which the walk finds them, not in display order, so nobody should pair the two lists by index. I put both points in the comment above the method, since neither is obvious from the signature.

One detail of timing shifts on the existing path: ids are now all recorded before the first view model is constructed, where today the two alternate. This matters only if the ItemViewModel constructor throws or looks at that same list, and neither seems likely. The resulting lists are the same in normal use, so I accept it in exchange for having a single walk.

A test should pin the A, B, C table on both paths: A, B, C from the existing method and C, B, A from the sorted one. It should also cover a tie that keeps its found order, two tables merged into a single ranking, an item reachable from both tables that appears once with the first quantity, and ids passed in beforehand that stay out of the result. For won loot, one case with a null definition next to a zero star item is enough to show that the moved comparison still puts the undefined item last.

@@ -5,7 +5,7 @@
 // Class: UILootHelpers
 //
 // Loot made ready for the screens that show it: several evaluator outputs joined into one,
-// sorted for presentation, or the items a loot table can give.
+// sorted for presentation, or the items loot tables can give, as found or best first.
 //
 public static class UILootHelpers
 {
@@ -75,20 +75,7 @@
 		}
 
 		List<LootTableEvaluatorOutput.Item> sorted = new List<LootTableEvaluatorOutput.Item>(lootOutput.Items);
-		sorted.Sort((x, y) =>
-		{
-			SimItemDefinition a = definitions[x];
-			SimItemDefinition b = definitions[y];
-			int starA = a != null ? a.starLevel : -1;
-			int starB = b != null ? b.starLevel : -1;
-			if (starA != starB)
-			{
-				return starB.CompareTo(starA);
-			}
-			int valueA = a != null ? a.lootValue : -1;
-			int valueB = b != null ? b.lootValue : -1;
-			return valueB.CompareTo(valueA);
-		});
+		sorted.Sort((x, y) => CompareByStarLevelThenByLootValue(definitions[x], definitions[y]));
 		lootOutput.Items = sorted;
 		return lootOutput;
 	}
@@ -97,10 +84,38 @@
 	// actualOutcome keeps the item def ids already added.
 	public static void GetItemViewModelsForLootTable(List<ItemViewModel> lootModels, List<long> actualOutcome, SimLootGraphNodeDefinition lootTable, int dataVersion)
 	{
-		GetItemViewModelsForLootTable(lootModels, actualOutcome, lootTable, dataVersion, new HashSet<SimLootGraphNodeDefinition>());
+		List<SimLootGraphEdgeDefinition> itemEdges = new List<SimLootGraphEdgeDefinition>();
+		CollectItemEdges(itemEdges, actualOutcome, lootTable, dataVersion, new HashSet<SimLootGraphNodeDefinition>());
+		AddItemViewModels(lootModels, itemEdges);
 	}
 
-	private static void GetItemViewModelsForLootTable(List<ItemViewModel> lootModels, List<long> actualOutcome, SimLootGraphNodeDefinition lootTable, int dataVersion, HashSet<SimLootGraphNodeDefinition> visited)
+	// The same for several tables together, ordered as SortByStarLevelThenByLootValue orders loot;
+	// equal items stay in the order found. The view models go behind those already in lootModels,
+	// and actualOutcome gets the ids in the order found, not in the sorted one.
+	public static void GetSortedItemViewModelsForLootTables(List<ItemViewModel> lootModels, List<long> actualOutcome, List<SimLootGraphNodeDefinition> lootTables, int dataVersion)
+	{
+		if (lootTables == null)
+		{
+			return;
+		}
+
+		List<SimLootGraphEdgeDefinition> itemEdges = new List<SimLootGraphEdgeDefinition>();
+		HashSet<SimLootGraphNodeDefinition> visited = new HashSet<SimLootGraphNodeDefinition>();
+		foreach (SimLootGraphNodeDefinition lootTable in lootTables)
+		{
+			CollectItemEdges(itemEdges, actualOutcome, lootTable, dataVersion, visited);
+		}
+
+		List<SimLootGraphEdgeDefinition> sortedEdges = new List<SimLootGraphEdgeDefinition>();
+		foreach (SimLootGraphEdgeDefinition edge in itemEdges)
+		{
+			InsertByStarLevelThenByLootValue(sortedEdges, edge);
+		}
+		AddItemViewModels(lootModels, sortedEdges);
+	}
+
+	// Collects the edges that give an item not yet in actualOutcome, in the order found.
+	private static void CollectItemEdges(List<SimLootGraphEdgeDefinition> itemEdges, List<long> actualOutcome, SimLootGraphNodeDefinition lootTable, int dataVersion, HashSet<SimLootGraphNodeDefinition> visited)
 	{
 		if (lootTable == null || !visited.Add(lootTable))
 		{
@@ -112,7 +127,7 @@
 			SimLootGraphNodeDefinition subTable = edge.Item as SimLootGraphNodeDefinition;
 			if (subTable != null)
 			{
-				GetItemViewModelsForLootTable(lootModels, actualOutcome, subTable, dataVersion, visited);
+				CollectItemEdges(itemEdges, actualOutcome, subTable, dataVersion, visited);
 				continue;
 			}
 
@@ -122,8 +137,43 @@
 				continue;
 			}
 			actualOutcome.Add(itemDefinition.id);
+			itemEdges.Add(edge);
+		}
+	}
+
+	private static void AddItemViewModels(List<ItemViewModel> lootModels, List<SimLootGraphEdgeDefinition> itemEdges)
+	{
+		foreach (SimLootGraphEdgeDefinition edge in itemEdges)
+		{
+			SimItemDefinition itemDefinition = edge.Item as SimItemDefinition;
 			lootModels.Add(new ItemViewModel(itemDefinition, edge.LootType, edge.QuantityOverride > 0 ? edge.QuantityOverride : -1));
 		}
+	}
+
+	// Puts the edge behind all that are better or equal, so that equal items keep their order.
+	private static void InsertByStarLevelThenByLootValue(List<SimLootGraphEdgeDefinition> sortedEdges, SimLootGraphEdgeDefinition edge)
+	{
+		SimItemDefinition itemDefinition = edge.Item as SimItemDefinition;
+		int index = sortedEdges.Count;
+		while (index > 0 && CompareByStarLevelThenByLootValue(sortedEdges[index - 1].Item as SimItemDefinition, itemDefinition) > 0)
+		{
+			index--;
+		}
+		sortedEdges.Insert(index, edge);
+	}
+
+	// Highest star level first, then highest loot value; a missing definition comes last.
+	private static int CompareByStarLevelThenByLootValue(SimItemDefinition a, SimItemDefinition b)
+	{
+		int starA = a != null ? a.starLevel : -1;
+		int starB = b != null ? b.starLevel : -1;
+		if (starA != starB)
+		{
+			return starB.CompareTo(starA);
+		}
+		int valueA = a != null ? a.lootValue : -1;
+		int valueB = b != null ? b.lootValue : -1;
+		return valueB.CompareTo(valueA);
 	}
 
 	private static void AddQuantity(LootTableEvaluatorOutput.Item total, LootTableEvaluatorOutput.Item part)
